The invincibility window after a hit is counted in rendered frames. Its length in real time therefore depends on the frame rate. The default of 30 frames lasts half a second at 60 fps, a full second at 30 fps, and only about a fifth of a second at 144 fps. Players on fast machines get hit again much sooner than players on slow ones.

Designers need an inspector option to express the window in seconds, so it lasts the same on every machine. Existing objects should keep today's frame-based behaviour unless someone switches them over.

Right now the cooldown is a plain int, `m_invincibleTime`. `Damage` sets it to `m_maxInvincibleTime` after every applied hit. Both `ModifyHealth` overloads return early while it is above zero. `InvicibleTimeDecrease`, called from `Update`, lowers it by one and clamps it at zero. So the window is exactly `m_maxInvincibleTime` calls of `Update`, which means a number of frames and not a length of time. The header comment says as much: a cooldown counted in frames.

That is the root of the problem. Frames are not a stable unit in Unity unless the project pins a target frame rate, and nothing in this component does that. Take the default of 30. At a steady 60 fps a hit opens a window of 30 × 16.7 ms, about 0.5 s. At 144 fps it is about 0.21 s. At 30 fps it is a full second. The same contact with the boss or a virus therefore costs a fast machine more than twice as much health per second as a slow one. The shake and face effects also fire that much more often.

I want an inspector option that switches the unit to seconds. It should leave the current frame mode as the default, so every prefab and scene object already carrying this component behaves exactly as before until someone changes it. The component is also added at runtime to the Rex object with `AddComponent<HealthSystem>()`. That instance gets the field defaults, so the default has to be frame mode too.

I could simply replace the int counter with a float and subtract `Time.deltaTime`. I am not doing that. `m_maxInvincibleTime` and `m_invincibleTime` are serialized fields with values already tuned per object. Changing their type or meaning would silently turn an existing "30" into thirty seconds. Instead I keep both int fields as they are and add a small enum with `Frame` and `Second`, plus two float fields: the maximum in seconds and the running counter in seconds. The maximum in seconds defaults to 0.5f. That matches the current 30 frames at 60 fps, so switching an object over feels roughly the same on a typical machine. I relabel the existing header to say it is in frames; only the inspector label changes, not the stored data.

The checks in the two `ModifyHealth` overloads currently read `m_invincibleTime > 0` directly. Once there are two counters, that comparison would be wrong in seconds mode. I route both checks through one private `IsInvincible()` that looks at whichever counter the selected unit uses. Likewise, `Damage` assigns `m_invincibleTime = m_maxInvincibleTime` directly. I replace that with `StartInvincibleTime()`, which loads the counter for the active unit. Keeping the choice of unit in these two helpers means the two overloads and `Damage` never have to know about it, and the early returns keep their current shape.

In `InvicibleTimeDecrease` I could decrement only the counter that is in use. I decrement both every frame instead: the int by one, the float by `Time.deltaTime`, each clamped at zero. This matters if the unit is flipped in the inspector while the game runs, or if a script flips it. With both counters always running down, any value left in the inactive counter drains on its own. Switching back therefore never revives a stale window. The extra subtraction per frame costs nothing.

Frame mode stays identical. `IsInvincible()` returns `m_invincibleTime > 0`, `StartInvincibleTime()` sets `m_invincibleTime = m_maxInvincibleTime`, and the decrement and clamp of the int are the same statements as today. With the default unit, a player at Hp 100 hit for 10 drops to 90, gets a 30-frame window, and ignores every further hit for the next 30 `Update` calls, exactly as now.

Seconds mode with the default 0.5 behaves like this. At 144 fps the window is about 72 frames. At 60 fps it is about 30 frames. At 30 fps it is about 15 frames. In each case a second hit arriving 0.3 s after the first is dropped and one arriving 0.6 s after is applied. Under the present code, at 144 fps, the 0.3 s hit lands after 43 frames, past the 30-frame window, so it gets through.

`Time.deltaTime` is scaled by `Time.timeScale`. So in seconds mode a paused game with timeScale 0 freezes the window, while frame mode keeps counting down during a pause as it does today. I think freezing is the right behaviour for seconds: pausing should not use up the player's invincibility. I leave frame mode alone rather than change it to match.

If someone sets the maximum to zero or a negative number in seconds mode, `StartInvincibleTime()` loads that value. `IsInvincible()` then reports false straight away, and the next clamp brings the counter back to zero. That gives "no cooldown", which matches what zero frames does today. A very long single frame, such as a hitch or a scene load, can subtract more than the remaining time in one step. The clamp to zero handles that without ever going negative.

Two comments need mending. The file header describes the cooldown as counted in frames, set to `m_maxInvincibleTime` and lowered by one each `Update`. That is now only the default, so I rewrite those two lines to cover both units. The comment in `Damage` saying the cooldown below is still set after a lethal hit stays true, because `StartInvincibleTime()` runs in the same place. The Rex path through `RexHitCheck` and the `PlayerDecision` effects are untouched.

Callers keep working unchanged. `ModifyHealth(int)` and `ModifyHealth(int, Collider)` keep their signatures and return early under the same condition whenever the unit is `Frame`. The other damage scripts call one or both overloads, passing `m_status.AttackPower` with or without a collider, and they need no edits. The new enum is public only so the inspector can show it; nothing outside has to refer to it.

A test should pin down several things. With the default unit, hits during 30 `Update` calls after a hit are ignored and the next one applies. With `Second` and a max of 0.5, a hit after 0.3 s of accumulated deltaTime is ignored while one after 0.6 s applies, independent of how many frames passed. Switching the unit mid-window does not leave a stale window on the other side. A max of zero in seconds mode lets consecutive hits through. And a lethal hit still calls `Death` and still starts the window in both modes.

@@ -1,6 +1,8 @@
 /*
- * Applies damage to this object's CharacterStatus with a cooldown counted in frames. The cooldown
- * is set to m_maxInvincibleTime after every applied hit and lowered by one each Update. The
+ * Applies damage to this object's CharacterStatus with a cooldown counted in frames by default, or
+ * in seconds when m_invincibleTimeUnit is Second. In frame mode the cooldown is set to
+ * m_maxInvincibleTime after every applied hit and lowered by one each Update; in second mode it is
+ * set to m_maxInvincibleSeconds and lowered by Time.deltaTime each Update. The
  * one-argument ModifyHealth also plays hit effects when the object is tagged "Player". The
  * two-argument one, used for "Rex", skips damage when the hitting collider carries a RexVirus and
  * plays no effects. At Hp 0 or below, ObjectDeath handles the death.
@@ -15,8 +17,25 @@
     // シリアライズフィールド
     // 変数宣言
     // 無敵時間の最大値
-    [SerializeField, Header("最大無敵時間")]
+    [SerializeField, Header("最大無敵時間(フレーム)")]
     private int m_maxInvincibleTime = 30;
+
+    // 無敵時間の数え方
+    public enum InvincibleTimeUnit
+    {
+        // フレーム数で数える
+        Frame,
+        // 秒数で数える
+        Second,
+    }
+
+    // 無敵時間の単位(既定はフレーム)
+    [SerializeField, Header("無敵時間の単位")]
+    private InvincibleTimeUnit m_invincibleTimeUnit = InvincibleTimeUnit.Frame;
+
+    // 無敵時間の最大値(秒)
+    [SerializeField, Header("最大無敵時間(秒)")]
+    private float m_maxInvincibleSeconds = 0.5f;
 
     // プレイヤー
     private CharacterStatus m_status;
@@ -25,6 +44,10 @@
     [SerializeField,Header("無敵時間")]
     private int m_invincibleTime;
 
+    // 無敵時間の計算用変数(秒)
+    [SerializeField, Header("無敵時間(秒)")]
+    private float m_invincibleSeconds;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,7 +65,7 @@
     public void ModifyHealth(int _attackPower)
     {
         // A hit during the cooldown is dropped entirely, not queued.
-        if (m_invincibleTime > 0)
+        if (IsInvincible())
         {
             return;
         }
@@ -55,7 +78,7 @@
     public void ModifyHealth(int _attackPower, Collider _collider)
     {
         // 無敵時間中は処理を終了する
-        if (m_invincibleTime > 0)
+        if (IsInvincible())
         {
             return;
         }
@@ -94,17 +117,51 @@
             GetComponent<ObjectDeath>().Death();
         }
         // 無敵時間を適用
-        m_invincibleTime = m_maxInvincibleTime;
+        StartInvincibleTime();
     }
 
     // 無敵時間を毎フレーム減算
     private void InvicibleTimeDecrease()
     {
+        // 単位を途中で切り替えても古い無敵時間が残らないよう、両方を減算する
         m_invincibleTime--;
         if (m_invincibleTime <= 0)
         {
             m_invincibleTime = 0;
         }
+
+        m_invincibleSeconds -= Time.deltaTime;
+        if (m_invincibleSeconds <= 0.0f)
+        {
+            m_invincibleSeconds = 0.0f;
+        }
+    }
+
+    // 無敵時間中かどうか
+    private bool IsInvincible()
+    {
+        // 秒で数えるとき
+        if (m_invincibleTimeUnit == InvincibleTimeUnit.Second)
+        {
+            return m_invincibleSeconds > 0.0f;
+        }
+
+        // フレームで数えるとき
+        return m_invincibleTime > 0;
+    }
+
+    // 選ばれた単位で無敵時間を開始
+    private void StartInvincibleTime()
+    {
+        // 秒で数えるとき
+        if (m_invincibleTimeUnit == InvincibleTimeUnit.Second)
+        {
+            m_invincibleSeconds = m_maxInvincibleSeconds;
+            return;
+        }
+
+        // フレームで数えるとき
+        m_invincibleTime = m_maxInvincibleTime;
     }
 
     // プレイヤーの切り分け処理？
